A tossed object stops dead the moment it touches the ground. Whatever its speed, its height snaps to zero, it fades and it never moves again, so rocks and other hard debris look as if they land in mud. Designers should be able to let chosen objects bounce a limited number of times, losing sideways drift and spin at each touch, before they settle. Fading, flat sorting and hiding belong to the final landing only. Objects inside an arrow-fall area still vanish at first touch, and objects not set to bounce must behave as they do today.

The present step treats the ground as the end of everything. It adds heightvel to height, lowers heightvel by gravity while it is above -1, and if height is then at or below zero it sets height to 0. The whole body of FixedUpdate sits behind height > 0, so that assignment is also what switches the object off. There is no point at which the impact speed is looked at, and so no way for an object to come back up.

A second awkwardness gets in the way of adding one. What happens on touching the ground is spread over three places in the same step: an early Remove when fall is set, the else branch that sets the flat sorting order, the tint and the destroyonground hiding, and a last Remove under fall && height <= 0. If a touch may or may not be a landing, that decision has to be taken once, and all the landing effects have to hang on its result.

So I want two questions separated. The first is asked where height crosses zero: does this touch rebound? The second is answered at the end of the step, once position and shade are up to date: if height is still 0, the object has landed. Bounce answers the first and Land carries out the second. The early Remove can go, because nothing between it and the end of the step depends on it, and fall is honoured in Land.

The obvious shortcut is to flip heightvel after the existing lines have run, but that gives the wrong speed. By the time height is tested, gravity has already been taken off heightvel, so the stored value is one gravity step faster than the movement that hit the ground. Reflecting it in full would send the object up faster than it came down. I therefore keep the downward speed of the step in a local, impact, before heightvel is lowered, and build the rebound from that.

Take height 0.05, heightvel -0.10 and gravity 0.01. Today height becomes -0.05, heightvel becomes -0.11, height is set to 0 and the object is finished. With bounce at 0.5, impact is 0.10, the rebound is 0.05, and the 0.05 of overshoot is turned into a height of 0.025. The following step lifts it to 0.075, it peaks at 0.175, and it comes down again with an impact of 0.06, which gives a second rebound of 0.03.

The same input with bounce left at 0 makes Bounce return false at its first test. Height becomes 0 as before, and Land does the rest. With Y at 2 and yoff at 0 the sprite gets sorting order -220 and the shade -420, and the tint has alpha 0.7, just what the current lines produce. Since 0 is the default, any prefab that says nothing about bouncing keeps its landing.

One edge case needs care. If height lands on exactly zero, say 0.10 with a heightvel of -0.10, the reflected overshoot is zero too. FixedUpdate would then take the touch for the landing and skip the object for good, lying faded on the ground with an upward speed it never uses. So a rebound always leaves height at no less than a small floor, 0.001. That also keeps a useful promise: between steps, a height of 0 means landed and never means in the middle of a bounce. I know of a plumbing test that waits for a rock's height to equal 0 as its sign of landing, and that reading stays right.

Bouncing also has to end. A share below 1 shrinks each rebound, but the last hops would be tiny jitters, so a rebound of no more than twice gravity is refused: it would reach its peak within two steps. That alone does not stop an object whose share is 1, so maxbounces caps the count, with 3 as the default. A share above 1 is treated as 1, so a careless value cannot launch the object higher and higher.

For the sideways motion I considered scaling xvel, yvel and rotation in place. The trouble is Restart, which puts back height, heightvel and position but leaves those three alone. Scaling them would make each replay slower than the last, and putting back values captured at start would throw away whatever RandSpeed or a caller has set since. A separate factor, drift, avoids both. It starts at 1, is multiplied by slide on each bounce, and is applied where X, Y and the rotation are advanced. With an xvel of 0.02 and the default slide of 0.7, the first bounce leaves 0.014 per step while xvel itself still reads 0.02. At 1 the products equal the plain values, so objects that do not bounce move exactly as now.

The count and the factor belong to a single toss, so they have to be cleared whenever a new one begins. Land clears them, which covers a caller that simply gives a landed object a new height. Restart clears them for a replay begun in the middle of a bounce. RandSpeed clears them as well, since it deals out a new launch speed, drift and spin, and a fresh toss should not inherit the slowdown of the previous one.

The hiding rules need a choice each. When fall is set, meaning the object is inside an ArrowFall trigger, the first touch is meant to make it disappear, so Bounce refuses and Land removes it. With destroyonground I let the bounces run and hide the object at its final landing, because the flag is harmless without bounce and a shard that hops before vanishing is a sensible thing to ask for. Land uses Remove for both, in place of the two SetActive calls; Remove should hide the same two objects, and that is worth confirming.

The leaf sway is left as it is. It moves X by its own offset, not through xvel, so drift does not touch it, and a bouncing leaf is an unlikely setting anyway. I also leave the airborne sorting formula alone: a rebounding sprite has a positive height, so it takes the same branch as any sprite in flight, and its shade stays 200 below it.

A test should first pin the default: without bounce, the first touch gives height 0, the faded tint and the landed sorting order, and the object stays put. Then, with bounce at 0.5, the first touch should leave height positive, heightvel at half the impact speed and the colour untouched, and the object should come to rest in the end. The exact-zero touch deserves its own case. Inputs should stay away from a rebound of exactly twice gravity, where float rounding could tip the outcome either way.

Three more cases complete the picture. With bounce at 1 and maxbounces at 2, the object must settle on its third touch. An object that has bounced and is then restarted must drift at its full xvel again. An object inside an ArrowFall trigger must be hidden at its first touch however high its bounce is set. Together these cover each way out of Bounce as well as the clearing of its state.

@@ -3,7 +3,9 @@
  * heightvel to height and lowers heightvel by gravity while it is above -1, and X and Y drift by
  * xvel and yvel. A separate shade object sits at the ground point. Sorting order comes from the
  * drawn Y and the height, and on landing the sprite turns to 0.7 alpha and may be hidden. Restart
- * replays the fall from values captured in Start and SetPos.
+ * replays the fall from values captured in Start and SetPos. A sprite with bounce set springs back
+ * up a limited number of times, its drift and spin cut by slide at each touch, and only the touch
+ * it does not rebound from counts as the landing.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	public float heightvel;
 	public float xvel, yvel;
 	public float gravity = 0.01f;
+	// Share of the impact speed a rebound keeps, from 0 to 1. At 0 the first touch is the landing.
+	public float bounce = 0.0f;
+	// Most rebounds in one toss, so that even a bounce of 1 comes to rest.
+	public int maxbounces = 3;
+	// Share of the sideways drift and the spin that is left after each rebound.
+	public float slide = 0.7f;
+	// Lowest height a rebound starts from. It has to be above 0, which means landed.
+	const float minrebound = 0.001f;
+	int bounces;
+	float drift = 1.0f;
 	public GameObject shadeprefab;
 	GameObject shade;
 	SpriteRenderer sr;
@@ -85,6 +97,8 @@
 		// degrees per step is up to 600 times speed either way.
 		heightvel = 0.06f * speed;
 		rotation = Random.Range (-speed, speed) * 600;
+		// New speeds mean a new toss, which has all its rebounds ahead of it.
+		ResetBounces ();
 	}
 	public void Add()
 	{
@@ -108,15 +122,13 @@
 		// Updates stop once height reaches 0, so a landed object stays put until Restart restores
 		// a height.
 		if (height > 0 && !Global.gamepaused) {
+			// Downward speed of this step, taken before gravity changes heightvel.
+			float impact = -heightvel;
 			height += heightvel;
 			if(heightvel > -1.0f)
 				heightvel -= gravity * 1;
-			if(height <= 0)
-			{
+			if(height <= 0 && !Bounce(impact))
 				height = 0;
-				if(fall)
-					Remove();
-			}
 			if(leaffall)
 			{
 				// Leaf sway moves X 0.1 per step toward an offset of -1 or 1 and reverses at the
@@ -143,29 +155,18 @@
 					}
 				}
 			}
-			X += xvel;
-			Y += yvel;
+			X += xvel * drift;
+			Y += yvel * drift;
 			transform.position = TPos (X, Y + height, 0);
-			transform.Rotate(TPos (0, 0, rotation));
+			transform.Rotate(TPos (0, 0, rotation * drift));
 			shade.transform.position = TPos (X, Y, 0);
 			if(height > 0)
+			{
 				sr.sortingOrder = (int)(transform.position.y * -60 + yoff + height * 60);
+				shadesr.sortingOrder = sr.sortingOrder - 200;
+			}
 			else
-			{
-				// A landed sprite sorts 100 below one at the same Y and is tinted to 0.7 alpha.
-				sr.sortingOrder = (int)(transform.position.y * -60 - 100 + yoff);
-				sr.color=NColor(1.0f,1.0f,1.0f,0.7f);
-				if(destroyonground)
-				{
-					shade.gameObject.SetActive(false);
-					gameObject.SetActive(false);
-				}
-			}
-			shadesr.sortingOrder = sr.sortingOrder - 200;
-			if(fall && height <= 0)
-			{
-				Remove();
-			}
+				Land();
 		}
 	}
 	public void Restart()
@@ -174,6 +175,44 @@
 		heightvel = startheightvel;
 		SetPos (startX, startY);
 		sr.color = Color.white;
+		ResetBounces ();
+	}
+	void ResetBounces()
+	{
+		bounces = 0;
+		drift = 1.0f;
+	}
+	// Called on the step that reaches the ground, with the downward speed of that step. Turns the
+	// sprite back up and returns true, or returns false when this touch is the landing.
+	bool Bounce(float impact)
+	{
+		// With fall set the first touch hides the sprite, so there is no rebound.
+		if(bounce <= 0 || fall || bounces >= maxbounces)
+			return false;
+		float keep = bounce > 1.0f ? 1.0f : bounce;
+		float rebound = impact * keep;
+		// A rebound this slow peaks within two steps and would only look like a jitter.
+		if(rebound <= gravity * 2)
+			return false;
+		bounces++;
+		heightvel = rebound;
+		// The overshoot below the ground is turned upward too.
+		height = -height * keep;
+		if(height < minrebound)
+			height = minrebound;
+		drift *= slide;
+		return true;
+	}
+	// Puts the sprite down for good, once its final position is set.
+	void Land()
+	{
+		// A landed sprite sorts 100 below one at the same Y and is tinted to 0.7 alpha.
+		sr.sortingOrder = (int)(transform.position.y * -60 - 100 + yoff);
+		shadesr.sortingOrder = sr.sortingOrder - 200;
+		sr.color=NColor(1.0f,1.0f,1.0f,0.7f);
+		ResetBounces ();
+		if(fall || destroyonground)
+			Remove();
 	}
 	void OnTriggerEnter2D(Collider2D collision)
 	{
